When saving assets fails part way, whatever the file at the chosen path held before is already gone: the user gets an error box and is left with an empty or incomplete XML file. A failed save should leave an existing file as it was, and should leave nothing behind where no file existed. Successful saves should still overwrite, with the same contents and the same messages.

SaveAssetsToXml opens a StreamWriter directly on filePath, and that constructor truncates an existing file at once. Only afterwards does serializer.Serialize start turning the list into XML. Anything that goes wrong from then on, such as an item the serializer rejects, a property getter that throws or a disk that fills up, comes after the old contents are lost. The catch block reports the error, but by then it has nothing to restore. AssetManager saves to a path and also loads its list from one, so a damaged file probably costs the user the whole asset list at the next load.

Take a path that already holds three good assets, and a new list whose second item is of a derived type that the serializer does not know. Today the file is emptied, Serialize throws an InvalidOperationException, and disposing the writer leaves at most the beginning of a document on disk. With the new code that exception arises while a separate file is being written, so the three assets are untouched and the user still sees "Error saving assets: " with the reason. If the same list goes to a path where no file exists, today a broken file appears there; afterwards none does.

I considered serializing into memory and writing the result out at the end. That covers a rejected item, but the target would still be truncated before the final write, so a full disk could ruin it just the same. Writing a complete temporary file and then putting it in place covers both cases. The temporary file has to sit in the target's own folder, because File.Replace needs both files on one volume. File.Replace also insists that the target exists, so a first save needs File.Move instead, and a small private helper makes that choice. I pass true for ignoring metadata errors, so that a problem merging attributes or access rules does not fail a save whose data is fine.

The temporary file must not linger. A finally block deletes it if it is still there, which is only the case when writing or moving failed. The File.Exists check matters because File.Delete throws when the folder itself is missing, and that would hide the first error. A null path makes Path.Combine throw before any file is created, and the outer catch still reports it. Two side effects are noticeable: saving now needs the right to create files in the folder, and the error text for a missing folder names the temporary file rather than the chosen one. I accept both. The comment on the success message also has to mention the move, since the message now waits for that too.

Tests should save over a valid file with a list that cannot be serialized and compare the bytes before and after, then check that the folder holds no extra file. They should also cover a first save and a normal overwrite with a shorter list. The message boxes block, so an automated test has to deal with those somehow.

@@ -21,20 +21,48 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<AssetModel>));
 
-                // StreamWriter created this way overwrites an existing file at the path rather
-                // than appending to it.
-                using (StreamWriter writer = new StreamWriter(filePath))
+                // The list is written to a temporary file in the same folder first, so a failure
+                // part way through leaves an existing file at the path as it was.
+                string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                try
                 {
-                    serializer.Serialize(writer, assets);
+                    using (StreamWriter writer = new StreamWriter(tempPath))
+                    {
+                        serializer.Serialize(writer, assets);
+                    }
+
+                    MoveIntoPlace(tempPath, filePath);
+                }
+                finally
+                {
+                    // The temporary file is still there only if writing or moving it failed.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
 
-                // The success message appears only once serialization and the closing of the
-                // writer have both completed without an exception.
+                // The success message appears only once serialization, the closing of the writer
+                // and the move to the final path have all completed without an exception.
                 System.Windows.Forms.MessageBox.Show("Assets saved successfully.");
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error saving assets: " + ex.Message);
+            }
+        }
+
+        // Move a finished file to the target path, replacing any file already there
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            // File.Replace requires an existing target, File.Move requires that there is none.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
             }
         }
 
